The periodic fleet refresh does not survive being stopped and started. Starting it twice leaves the earlier timer running for good, so the fleet is refreshed several times per interval. A stop that closely follows the first start is lost. Starting it for a guest, or with no user, leaves the previous user's refresh running. After a pause, the nightly chart catalog reload can be skipped for a whole night. At most one refresh should run, stopping should always end it (and quietly do nothing once the application is gone), and the catalog should reload once every UTC night the refresh is running.

FleetUpdateTimer posts a callback to the UI dispatcher, and that callback assigns a fresh DispatcherTimer to _dispatcherTimer, hooks dispatcherTimer_Tick, sets a 15-minute interval and starts it. Nothing looks at what the field held before. Overwriting the field does not stop the old timer: the dispatcher keeps a started DispatcherTimer alive and ticking until somebody calls Stop on it. After a second start, the first timer is therefore still running and nobody holds a reference through which to stop it.

Concretely, suppose the refresh is started at 10:00 and again at 10:05. Today ticks arrive at 10:15 and 10:20, then 10:30 and 10:35, so every quarter of an hour brings two fleet updates. FleetUpdateTimerStop then ends only the 10:05 timer, and the 10:00 one carries on until the process exits. With the change, the second call ends the first timer, the ticks come at 10:20 and 10:35, and a stop silences everything.

The stop has a timing hole of its own. It tests _dispatcherTimer for null on the calling thread, while the assignment happens later, inside the posted start callback. If start and stop are called back to back in one UI handler and no timer has existed before, the field is still null at the test, nothing is posted, and the queued start then creates a timer that the caller believes has been stopped.

The cure is to move the null test into the dispatcher callback. Both methods post with the same default priority, and the dispatcher runs operations of equal priority in the order they were queued. A start followed by a stop then runs as create and stop, and a stop followed by a start ends with one running timer. The field is also touched only on the UI thread within these methods, so no lock is needed.

The guest branch is the third gap. When the current user is null or a guest, FleetUpdateTimer returns at once, and its comment says that this means no periodic refresh. That only holds if no timer was running already. If one was left over from a signed-in user, it goes on ticking for the guest. Calling FleetUpdateTimerStop in that branch makes the comment true, and it costs nothing when there is no timer.

I considered making a second start a no-op when a timer exists. It is shorter, but it changes when the first tick comes: the comment in the callback promises one full interval after the start, and the newest timer behaves that way today. Stopping the old timer and creating a new one keeps that promise. Creating a single timer in the constructor would tie its creation to whichever thread first touches the singleton, which is exactly what the callback avoids.

Stopping is now needed in two callbacks, so I put it in one private method, StopDispatcherTimer. It returns when the field is null, and otherwise stops the timer, unhooks the Tick handler and clears the field. Clearing matters because the field then means what its comment says: the running timer, or none. A second stop in a row finds null and does nothing.

One side effect of posting the stop unconditionally needs care. Today a stop without any timer never touches Application.Current, so it is safe when there is no WPF application, for instance late in shutdown. A plain unconditional post would throw there. I therefore use a null-conditional call on Application.Current. It also means that a stop with a timer still held, but with the application already gone, returns quietly where today it would throw.

The nightly catalog reload shares the weakness about pauses. The bool _catalogFileUpdated is set by the first tick in hour 0 UTC and cleared only by a tick in some other hour. That works as long as ticks keep coming all day. When the refresh is stopped after midnight, or the machine sleeps through the day, no tick clears the flag and it stays set into the following night.

Take a tick at 00:07 on 1 March that sets the flag and reloads, a stop at 00:20, and a restart at 23:50 the same day. The next ticks fall at 00:05, 00:20, 00:35 and 00:50 on 2 March. Under the present condition the hour is 0 but the flag is still true, so all four skip the reload, and 01:05 merely clears the flag. With a stored date of 1 March, the 00:05 tick sees a different date, reloads and stores 2 March, and the three ticks after it skip.

Clearing the flag whenever the timer starts would be the smaller fix, but it is wrong in the other direction: a stop at 00:10 and a restart at 00:12 would reload the catalog a second time at 00:27. It would not help after sleep either, because no start happens then. A nullable date answers the actual question, whether the reload has run on this UTC day, and the separate clearing block disappears. On the first run the date is null, which differs from any date, so the first tick in hour 0 reloads as it does now.

The tick also reads DateTime.UtcNow separately in each of its two conditions. I take one reading for the midnight check, so the hour and the date always belong to the same instant. The catalog command is still invoked with the null-conditional call, and the date is still recorded before it, just as the flag is today. If no command is set, that night counts as done; I leave that as it is.

The signatures of FleetUpdateTimer and FleetUpdateTimerStop do not change, so existing callers keep compiling. The class is partial, with another part holding the static Manager instance, so I still have to check that the other parts do not use _catalogFileUpdated; it is probably used only by the tick. Since Manager is static and readonly, the remembered date lives as long as the process, which is the lifetime the flag has now. The comments on both fields describe the old behaviour and have to be rewritten.

Tests should run on a pumped dispatcher. Two starts must leave one enabled timer; a start followed at once by a stop must leave none; a start for a guest after a start for a real user must leave none; and a stop with no application must not throw. For the catalog, the cases worth pinning are two ticks in the same midnight hour giving one reload, and hour-0 ticks on two consecutive dates with nothing in between giving two. The latter would need a controllable clock, which I do not introduce here.

@@ -4,7 +4,9 @@
  * loads _userConfiguration from UserConfigurationStorage, and the setting members below read that
  * object without a null check. Each setter writes one field and then saves the whole object back
  * to storage. UpdateFleet picks a test, offline or server source, and FleetUpdateTimer calls it
- * every 15 minutes through dispatcherTimer_Tick. GetVessel takes a vessel from the cached _vessels
+ * every 15 minutes through dispatcherTimer_Tick until FleetUpdateTimerStop is called. At most one
+ * fleet timer runs at a time, and its ticks also reload the chart catalog once per UTC night.
+ * GetVessel takes a vessel from the cached _vessels
  * list and adds details that it fetches in parallel, and it returns null when anything fails.
  */
 using System;
@@ -65,10 +67,11 @@
 		private bool _isLoadingOfflineData;
 
 		/// <summary>
-		/// A latch that lets the chart catalog reload run once per midnight hour (UTC). The first
-		/// tick in hour 0 sets it, and the first tick in any other hour clears it.
-		/// </summary>
-		private bool _catalogFileUpdated;
+		/// The UTC date of the last midnight chart catalog reload, or null when none has run yet.
+		/// A tick in hour 0 reloads only when this differs from the current UTC date, so a pause
+		/// in the ticks can neither skip the reload of a later night nor repeat it in one night.
+		/// </summary>
+		private DateTime? _catalogUpdateDate;
 
 		#endregion
 
@@ -109,8 +112,9 @@
 		#region private methods
 
 		/// <summary>
-		/// Each FleetUpdateTimer call creates a new timer, and this field holds the latest one;
-		/// FleetUpdateTimerStop stops only the timer held here.
+		/// The running fleet timer, or null when none runs. FleetUpdateTimer stops the timer held
+		/// here before it creates a new one, so no started timer is ever lost. The field is read
+		/// and written only in dispatcher callbacks, on the UI thread.
 		/// </summary>
 		private DispatcherTimer _dispatcherTimer;
 
@@ -645,20 +649,27 @@
 		}
 
 		/// <summary>
-		/// Start update fleet on timer
+		/// Start update fleet on timer. A call made while the timer runs restarts it with a full
+		/// interval, and a call made without a user or for a guest stops it.
 		/// </summary>
 		public void FleetUpdateTimer()
 		{
 			//do not start timer if user is null
 			if (CurrentConfiguration.Instance.CurrentUser == null || CurrentConfiguration.Instance.CurrentUser.IsGuest)
 			{
-				// No user or a guest user means no periodic fleet refresh.
+				// No user or a guest user means no periodic fleet refresh, so a timer left over
+				// from an earlier user has to end as well.
+				FleetUpdateTimerStop();
 				return;
 			}
 
 			// Start
 			Application.Current.Dispatcher.BeginInvoke(new Action(() =>
 			{
+				// A started timer keeps ticking even when nothing refers to it any more, so the
+				// previous one is stopped before the field is overwritten.
+				StopDispatcherTimer();
+
 				// The timer is created inside the dispatcher callback, so it is bound to the UI
 				// dispatcher and its Tick handler runs on the UI thread. The first tick comes
 				// after one full interval, not at once.
@@ -673,19 +684,31 @@
 		}
 
 		/// <summary>
-		/// Stop update fleet on timer
+		/// Stop update fleet on timer. Does nothing when no timer runs.
 		/// </summary>
 		public void FleetUpdateTimerStop()
 		{
-			if (_dispatcherTimer != null)
-			{
-				Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-				{
-					// The stop is also posted to the dispatcher, so it runs on the thread that
-					// owns the timer.
-					_dispatcherTimer.Stop();
-				}));
-			}
+			// The stop is also posted to the dispatcher, so it runs on the thread that owns the
+			// timer. Whether there is a timer is checked only there: a start that is still queued
+			// runs before this callback, so its timer is found and stopped. Without a running
+			// application there is nothing left to stop.
+			Application.Current?.Dispatcher.BeginInvoke(new Action(StopDispatcherTimer));
+		}
+
+		/// <summary>
+		/// Stop the timer held in _dispatcherTimer, if any, and clear the field. Call it only on
+		/// the UI thread.
+		/// </summary>
+		private void StopDispatcherTimer()
+		{
+			if (_dispatcherTimer == null)
+			{
+				return;
+			}
+
+			_dispatcherTimer.Stop();
+			_dispatcherTimer.Tick -= dispatcherTimer_Tick;
+			_dispatcherTimer = null;
 		}
 
 		/// <summary>
@@ -725,24 +748,20 @@
 				UpdateFleet();
 			}
 
-			//update at midgright
-			if (DateTime.UtcNow.Hour == 0 && !_catalogFileUpdated)
-			{
-				// With a 15-minute interval at least one tick falls in hour 0. For example, a tick
-				// at 00:07 sets the flag and reloads, 00:22 sees the flag and skips, and 01:07
-				// clears it for the next day. The null-conditional call skips the reload when no
-				// command is set.
-				_catalogFileUpdated = true;
+			//update at midnight
+			DateTime utcNow = DateTime.UtcNow;
+
+			if (utcNow.Hour == 0 && _catalogUpdateDate != utcNow.Date)
+			{
+				// With a 15-minute interval at least one tick falls in hour 0 while the timer runs
+				// through it. For example, a tick at 00:07 stores the date and reloads, and 00:22
+				// finds the same date and skips. The next night has another date, so it reloads
+				// even when no tick came during the day. The null-conditional call skips the
+				// reload when no command is set.
+				_catalogUpdateDate = utcNow.Date;
 
 				//Catalog update
 				ChartCatalogManager.Instance.LoadProductCatalogCommand?.Execute(null);
-			}
-
-			// Resetting only outside hour 0 keeps the later ticks in the same midnight hour from
-			// reloading again.
-			if (DateTime.UtcNow.Hour != 0 && _catalogFileUpdated)
-			{
-				_catalogFileUpdated = false;
 			}
 		}
 
